The occluder inspector is marked as supporting multi-object editing, but it only ever reads and writes the first selected occluder. With several occluders selected, changing the color, reveal, moveable or absorption control updates one of them and leaves the rest untouched. Only that one is recorded for undo, and nothing shows that the selection disagrees. Editing a whole group of occluders at once should work: the inspector should flag fields whose values differ across the selection, apply a changed value to every selected occluder, and undo it for all of them in one step.

The editor class carries the CanEditMultipleObjects attribute, so Unity lets the user select several RealSpace3D_Occluder objects and opens one inspector for all of them. Everything in the class goes through _theTarget, which Awake casts from target, the first object in the selection. OnInspectorGUI calls Undo.RecordObject on that single object and draws every control from its fields. It writes the results back into it, and when GUI.changed is set it marks only that object dirty and calls its ShowOccluder, ColorOccluder or SendTransmissionStrength. The other selected occluders are never read or written.

Take two selected occluders, A with nOccluderColor 1 (Blue) and B with 7 (Red). The popup shows Blue, which hides the disagreement. If the user picks Green, index 5, A becomes 5 and A.ColorOccluder runs, while B stays Red and gets no call. Undo only restores A because only A was recorded. The attribute promises more than the inspector does, and the way it fails is easy to miss.

The fix keeps the first target as the value the controls show, because that is how Unity's own multi-object inspectors behave. Each field is drawn with EditorGUI.showMixedValue set when any selected occluder holds a different value, so the user sees the dash instead of one occluder's value. When a control changes, the new value goes to every selected occluder that does not already hold it. Each such occluder is marked dirty and gets the update call for that one field. Undo switches to Undo.RecordObjects with targets, so every selected occluder is in the snapshot and one undo step reverts the whole group.

The code offers an obvious alternative: keep the three prev fields and the single GUI.changed test, then loop over targets in that block. That fails with a mixed selection. The prev values come from the first target only, so if the user picks a color equal to the first target's value, the comparison sees no change and the others are never updated. GUI.changed is also one flag for the whole pass and cannot say which control fired. I wrap each control in EditorGUI.BeginChangeCheck and EndChangeCheck instead, and compare the new value with each occluder's own field. That comparison replaces the prev fields, so they and their comment go away.

A small generic helper does the apply loop. It takes a getter, a setter, the new value and an optional callback. For each object in targets it casts to RealSpace3D_Occluder and skips the occluder if the getter already returns the new value. Otherwise it sets the field, calls EditorUtility.SetDirty and then runs the callback. SetDirty before the update call keeps the order the current GUI.changed block uses. Moveable passes null as the callback because the current code calls nothing for it either. A second helper checks whether the selection is mixed by comparing each target's getter result with the first target's using Equals, which is enough for the int and bool fields here. Both iterate targets as UnityEngine.Object, fully qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Func and Action come from System, which is already imported.

The per-occluder comparison keeps the existing rule that an update method runs only for a field that actually changed. It also extends the rule per object. In the example above, after the user picks Green, A and B both get ColorOccluder. If a third occluder was already Green, it gets no call and is not dirtied. With one occluder selected, choosing the value it already has gives no call, just as the prev comparison does today.

The absorption slider keeps its snapping expression: 25 times the IntSlider result divided by 25. The comment about integer division stays true, and I leave it in place. Say A is at 50 and B at 100. The slider shows A's 50 with the mixed dash. Dragging to 80 snaps to 75, so both become 75 and each gets SendTransmissionStrength. A drag that snaps back to 50 (anything from 50 to 74) still counts as a change, so B is set to 50 while A, already 50, is skipped. That seems right, because the user did touch the control for the whole selection.

There is one quiet difference. Today the snapped slider result is assigned to the first target on every pass, even without interaction. A stored value off the 25 grid, say 60, is rewritten to 50 when the inspector is drawn, with no dirty flag and no SendTransmissionStrength. With the change check, the stored value only changes when the user moves the slider. The inspector only ever writes snapped values, so stored values are probably always on the grid already. Even if not, not rewriting data silently is the better behaviour.

The Moveable toggle stays inside the DisableEntry_WhenApplicationPlaying and EnableEntry_WhenApplicationPlaying pair, and the bracket comment stays accurate. In play mode the toggle is disabled, so its change check never fires and nothing is applied. I set showMixedValue inside the bracket, right before the toggle, so it has no effect on the GUI.enabled handling.

showMixedValue is a static on EditorGUI, like GUI.enabled. If it is left true after the last control, the next inspector Unity draws shows dashes where it should not. So OnInspectorGUI resets it to false after the slider, with a short comment. Each control sets it fresh before drawing, so no stale value carries from one control to the next within the pass.

_theTarget stays as it is and Awake still casts target into it. Its role narrows to supplying the values the controls show, so I give it a doc comment and reword the Awake comment to say it is the first selected target. The header comment at the top of the class describes recording the target's fields and updating only the one target, so I rewrite it to describe the selection-wide behaviour. The popup, both toggles and the slider keep their labels, tooltips, width and range, so anyone who knows the inspector sees the same controls.

Unity's editor GUI is awkward to unit test, but an edit-mode test can still pin down the apply behaviour. With two occluders at colors 1 and 7, applying color 5 should leave both at 5, with ColorOccluder called on each exactly once. With both already at 5, nothing should be called and nothing dirtied. Applying Moveable should change the field with no update call. For the mixed check, two occluders at strengths 50 and 100 should report mixed, and two at 75 should not. A single-selection case should confirm that picking the current value triggers nothing, which matches the current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws a custom inspector for RealSpace3D_Occluder. On each GUI pass it records the target's
- * show, color and transmission fields, then draws controls that write straight into the target.
- * When Unity reports a change, it marks the target dirty and calls the target's own update method
- * only for each field whose value differs from the recorded one. The Moveable toggle is greyed out
+ * Draws a custom inspector for RealSpace3D_Occluder. The controls show the first selected
+ * occluder's values and draw a field as mixed when the selected occluders disagree on it. When the
+ * user changes a control, the new value is written into every selected occluder whose value
+ * differs; each such occluder is marked dirty and its own update method is called for that field
+ * only. All selected occluders are recorded for undo together. The Moveable toggle is greyed out
  * in play mode, and a logo loaded in Awake is drawn when it exists.
  */
 using System;
@@ -24,18 +25,16 @@
         private readonly String[] sOccluderColors = { "Black", "Blue", "Clear", "Cyan", "Gray", "Green", "Magenta", "Red", "White", "Yellow" };
 
         /// <summary>
-        /// These hold the values from before the controls ran, so each pass can tell which field
-        /// the user changed.
+        /// The first selected occluder. The controls show its values, and a field is drawn as
+        /// mixed when any other selected occluder holds a different value.
         /// </summary>
-        private bool _bPrevShowOccluder = false;
-        private int _nPrevColor;
-        private int _nPrevTransmissionStrength;
         private RealSpace3D_Occluder _theTarget;
         private Texture2D vsLogo;
 
         private void Awake()
         {
-            // The target is cast and cached once, and later passes reuse it.
+            // The first selected target is cast and cached once, and later passes reuse it; with
+            // several occluders selected, the others are reached through targets.
             _theTarget = (RealSpace3D_Occluder)target;
             vsLogo = (Texture2D)AssetDatabase.LoadAssetAtPath(RealSpace3D_XMLDrone.Instance.GetLogoPath(), typeof(Texture2D));
 
@@ -64,44 +63,81 @@
         //******************************************
         public override void OnInspectorGUI()
         {
-            // Recorded on each pass before the controls change the target, so each edit can be
-            // undone.
-            Undo.RecordObject(_theTarget, "RealSpace3D Inspector");
+            // Recorded on each pass before the controls change the targets, so each edit can be
+            // undone for the whole selection in one step.
+            Undo.RecordObjects(targets, "RealSpace3D Inspector");
 
             if (vsLogo)
                 GUILayout.Label(vsLogo);
             
-            _bPrevShowOccluder = _theTarget.bShowOccluder;
-            _nPrevColor = _theTarget.nOccluderColor;
-            _nPrevTransmissionStrength = _theTarget.nTransmissionStrength;
+            // Each control shows the first target's value, with a dash when the selection
+            // disagrees, and a change is applied to every selected occluder.
+            EditorGUI.showMixedValue = HasMixedValues(o => o.nOccluderColor);
+            EditorGUI.BeginChangeCheck();
+            int nColor = EditorGUILayout.Popup("Occluder Color", _theTarget.nOccluderColor, sOccluderColors, GUILayout.Width(250));
+            if (EditorGUI.EndChangeCheck())
+                ApplyToTargets(o => o.nOccluderColor, (o, v) => o.nOccluderColor = v, nColor, o => o.ColorOccluder());
 
-            _theTarget.nOccluderColor = EditorGUILayout.Popup("Occluder Color", _theTarget.nOccluderColor, sOccluderColors, GUILayout.Width(250));
-
-            _theTarget.bShowOccluder = EditorGUILayout.Toggle(new GUIContent("Reveal Occluder:", "Reveal the occluder."), _theTarget.bShowOccluder);
+            EditorGUI.showMixedValue = HasMixedValues(o => o.bShowOccluder);
+            EditorGUI.BeginChangeCheck();
+            bool bShow = EditorGUILayout.Toggle(new GUIContent("Reveal Occluder:", "Reveal the occluder."), _theTarget.bShowOccluder);
+            if (EditorGUI.EndChangeCheck())
+                ApplyToTargets(o => o.bShowOccluder, (o, v) => o.bShowOccluder = v, bShow, o => o.ShowOccluder(o.bShowOccluder));
 
             // This call and the Enable call must bracket the toggle, because GUI.enabled stays
             // false for every later control until it is reset.
             DisableEntry_WhenApplicationPlaying();
-            _theTarget.bMoveable = EditorGUILayout.Toggle(new GUIContent("Moveable", "Occluder moves"), _theTarget.bMoveable);
+            EditorGUI.showMixedValue = HasMixedValues(o => o.bMoveable);
+            EditorGUI.BeginChangeCheck();
+            bool bMoveable = EditorGUILayout.Toggle(new GUIContent("Moveable", "Occluder moves"), _theTarget.bMoveable);
+            if (EditorGUI.EndChangeCheck())
+                ApplyToTargets(o => o.bMoveable, (o, v) => o.bMoveable = v, bMoveable, null);
             EnableEntry_WhenApplicationPlaying();
 
             // Integer division snaps the slider down to a multiple of 25: 60 gives 60/25 = 2,
             // which becomes 50, 99 gives 75 and 100 stays 100.
-            _theTarget.nTransmissionStrength = 25 * (EditorGUILayout.IntSlider(new GUIContent("Percent Absorbed", "25 - 100"), _theTarget.nTransmissionStrength, 25, 100) / 25);
+            EditorGUI.showMixedValue = HasMixedValues(o => o.nTransmissionStrength);
+            EditorGUI.BeginChangeCheck();
+            int nStrength = 25 * (EditorGUILayout.IntSlider(new GUIContent("Percent Absorbed", "25 - 100"), _theTarget.nTransmissionStrength, 25, 100) / 25);
+            if (EditorGUI.EndChangeCheck())
+                ApplyToTargets(o => o.nTransmissionStrength, (o, v) => o.nTransmissionStrength = v, nStrength, o => o.SendTransmissionStrength());
 
-            if (GUI.changed)
+            // Reset so the dash does not leak into controls drawn after this inspector.
+            EditorGUI.showMixedValue = false;
+        }
+
+        /// <summary>
+        /// True when any selected occluder holds a value for the field that differs from the
+        /// first target's.
+        /// </summary>
+        private bool HasMixedValues<T>(Func<RealSpace3D_Occluder, T> getValue)
+        {
+            T firstValue = getValue(_theTarget);
+            foreach (UnityEngine.Object obj in targets)
             {
-                EditorUtility.SetDirty(_theTarget);
-                // Each update call fires only when its own field changed, so changing the color
-                // does not resend the transmission strength.
-                if (_bPrevShowOccluder != _theTarget.bShowOccluder)
-                    _theTarget.ShowOccluder(_theTarget.bShowOccluder);
+                if (!getValue((RealSpace3D_Occluder)obj).Equals(firstValue))
+                    return true;
+            }
+            return false;
+        }
 
-                if (_nPrevColor != _theTarget.nOccluderColor)
-                    _theTarget.ColorOccluder();
+        /// <summary>
+        /// Writes the new value into every selected occluder that does not already hold it, marks
+        /// it dirty and then runs its update call, so each update fires only where its own field
+        /// changed.
+        /// </summary>
+        private void ApplyToTargets<T>(Func<RealSpace3D_Occluder, T> getValue, Action<RealSpace3D_Occluder, T> setValue, T newValue, Action<RealSpace3D_Occluder> onChanged)
+        {
+            foreach (UnityEngine.Object obj in targets)
+            {
+                RealSpace3D_Occluder occluder = (RealSpace3D_Occluder)obj;
+                if (getValue(occluder).Equals(newValue))
+                    continue;
 
-                if (_nPrevTransmissionStrength != _theTarget.nTransmissionStrength)
-                    _theTarget.SendTransmissionStrength();
+                setValue(occluder, newValue);
+                EditorUtility.SetDirty(occluder);
+                if (onChanged != null)
+                    onChanged(occluder);
             }
         }
 
